Each path in the tree ticker records its progress twice. There is a stored completed flag and a nextNodeIndex that already equals the path length once every node is done. The ticking loop keeps both up to date by hand, with a temporary flag, while also choosing which node to run, so the two values could drift apart in a later change. Please make a path's completion follow from its node index alone, and separate finding the first unfinished node from running it. Ticking, check-only behaviour, reported node indexes and fast-forwarding must stay exactly as they are.

ActivedPath holds two fields that describe the same thing. nextNodeIndex is documented as the index of the first unfinished node, equal to the path length once all are done, and completed is a separate bool meaning that all are done. _TickGoal maintains both: it raises nextNodeIndex to j + 1 after each done node, and it carries a local tickAll that starts true, turns false at the first unfinished node and is copied into completed after the loop.

The two can never legitimately differ. nextNodeIndex reaches path.Count only when the last node is found done, and that is exactly the case in which the loop ends with tickAll still true. So the flag adds no information, only a second assignment that someone has to remember. The loop is also harder to read than its job deserves, because the scan, the bookkeeping and the choice between OnlyCheckCompleted and Tick sit three levels deep in one body.

I make completed a read-only property that compares nextNodeIndex with path.Count, and give ActivedPath an Advance method that does the scan. Advance moves nextNodeIndex past the done nodes and returns the first unfinished one, or null when there is none. _TickGoal then only has to skip completed paths, ask for the node, and tick or check it. The scan touches nothing but the path's own fields, so it belongs on that class, and since ActivedPath is private, neither the method nor the property widens what other files can use.

I considered starting the scan at nextNodeIndex instead of zero, as the stored index seems to invite. I am leaving that alone. The present loop asks every node from the first one on each tick, so if a ticker's IsDone could ever go back to false, the earlier node would be run again. Whether any ticker does that still has to be checked, and a simplification should not depend on the answer. I also decided against dropping nextNodeIndex and keeping the flag, because GetNodeIndex is forwarded by the code in ActionNodes and needs the number.

Take a path of four nodes with nodes 0 and 1 done. Under the present lines nextNodeIndex goes to 1 and then 2, node 2 sets tickAll to false and is ticked, the loop breaks, and completed is stored as false. Under the new lines Advance leaves nextNodeIndex at 2 and returns node 2, which is ticked, and completed reads false because 2 is less than 4. With all four done, today the index ends at 4 and completed is stored as true; afterwards Advance returns null, nothing is ticked, and 4 against 4 gives true.

The timing of completion holds as well. A node that finishes during its own Tick is not counted until the following pass, because the index is settled before the node runs, both now and afterwards. Null is a safe signal for a finished path: a null entry in the list would already fail on IsDone before it could be returned, just as it does in the present loop. The one theoretical difference is a path with no nodes, which would read as completed before its first tick rather than after it. It has nothing to run either way.

Two comments have to move with the code. The summary on nextNodeIndex says it is set by _TickGoal, which stops being true, and the remark in the fast-forward code speaks of completed as if it were updated separately. That remark's substance stays right: forwarding nodes does not touch the index, so both values change on the next tick.

A test should pin down that only the first unfinished node is ticked per pass, that the check-only route calls OnlyCheckCompleted and never Tick, and that the reported index is 2 in the example above and 4 once everything is done. It should also fast-forward a whole path, confirm that the index is unchanged until the next tick, and confirm that no node runs after completion.

@@ -28,9 +28,10 @@
         private class ActivedPath
         {
             public List<ActionNodeTicker> path; // this[0] must active
-            public bool completed;
+            // Follows from nextNodeIndex, so the two cannot disagree.
+            public bool completed { get { return nextNodeIndex >= path.Count; } }
             /// <summary>
-            /// Index of the first unfinished node, set by _TickGoal; it equals the path length once
+            /// Index of the first unfinished node, set by Advance; it equals the path length once
             /// every node is done.
             /// </summary>
             public int nextNodeIndex;
@@ -38,6 +39,20 @@
             public ActivedPath()
             {
                 path = new List<ActionNodeTicker>();
+            }
+
+            // Moves nextNodeIndex past the done nodes and returns the first unfinished one, or null
+            // when every node is done. Example: with nodes 0 and 1 done and node 2 pending,
+            // nextNodeIndex ends at 2 and node 2 is returned.
+            public ActionNodeTicker Advance()
+            {
+                for (int i = 0; i < path.Count; ++i)
+                {
+                    if (!path[i].IsDone)
+                        return path[i];
+                    nextNodeIndex = i + 1;
+                }
+                return null;
             }
         }
 
@@ -166,28 +181,15 @@
                     continue;
 
                 // 依次响应节点
-                bool tickAll = true;
-                for (int j = 0; j < path.path.Count; ++j)
-                {
-                    var node = path.path[j];
-                    // Done nodes are skipped. The first unfinished node is ticked, or only checked
-                    // when checkOnly is set, and then the loop stops.
-                    if (!node.IsDone)
-                    {
-                        tickAll = false;
-                        if (checkOnly)
-                            node.OnlyCheckCompleted();
-                        else
-                            node.Tick(deltaTime);
-                        break;
-                    }
-                    // Example: with nodes 0 and 1 done and node 2 pending, nextNodeIndex ends at
-                    // 2.
-                    path.nextNodeIndex = j + 1;
-                }
-
-                // 该路径返回完成
-                path.completed = tickAll;
+                // Only the first unfinished node is ticked, or just checked when checkOnly is set.
+                var node = path.Advance();
+                if (node == null)
+                    continue;
+
+                if (checkOnly)
+                    node.OnlyCheckCompleted();
+                else
+                    node.Tick(deltaTime);
             }
         }
 
@@ -217,7 +219,7 @@
                 {
                     // Nodes before nodeIndex are fast-forwarded, with nodeIndex clamped to the
                     // path length; for example, 10 on a four-node path fast-forwards all four.
-                    // completed and nextNodeIndex are updated on the next tick.
+                    // nextNodeIndex, and completed with it, is updated on the next tick.
                     int minNodeIndex = System.Math.Min(nodeIndex, path.path.Count);
                     for (int i = 0; i < minNodeIndex; ++i)
                     {
